The backdrop fades in and out through five copies of the same stop-then-fade sequence. Each copy repeats the 0.3 second duration, the linear ease and the setting that ignores time scale. Changing the fade speed or behaviour means finding every copy, and missing one would make the two images or the show and hide paths fall out of step. The fades should be defined once, with the same visible behaviour as today.

Today `Show` and `Hide` animate the backdrop images through the same sequence five times. Each copy calls `DOKill(false)` on an image and then `DOFade(target, 0.3f).SetEase(Ease.Linear).SetUpdate(true)`. `Show` does this for the splash and the additional image when the current window wants a blackout, and for the splash alone otherwise. `Hide` does it for both images, fading to zero. The two explanatory comments, about `DOKill(false)` keeping the current alpha and about `SetUpdate(true)` ignoring time scale, sit only on the first copy. The other four rely on the reader to notice they are identical. The literal `0.3f` appears five times. If someone tunes the duration or the ease in one spot, the additional image could lag the splash, or hiding could run at a different speed from showing.

I will pull the sequence into a static helper that takes an image and a target alpha, and put the duration in a named constant next to the other fields. The two comments move onto that helper, where they now describe every fade. A second small helper fades the splash to one alpha and, if `_additionalImage` is present, the additional image to another. `Show` and `Hide` use that helper for their paired fades. The lone splash fade in the `else` branch of `Show` calls the single-image helper directly, because that branch deliberately leaves the additional image alone and keeps the object active. Folding it into the paired helper would change what players see.

I considered making the single-image helper skip null images, so the paired helper would not need its own check. That would quietly change behaviour for `_splashImage`, which today throws if it is missing. So the null check stays where it was, and only for `_additionalImage`. The target values stay the same. `Show` uses `_startAlpha` and `_additionalStartAlpha`, and `Hide` uses zero. The int literal `0` that `DOFade` received before becomes `0f`, which is the same value.

For example, when a window with `NeedBlackout` set opens and `_startAlpha` was recorded as 0.7, both the present and the new code activate the object, kill any running splash tween, and fade the splash from its current alpha to 0.7 over 0.3 seconds, linear and unscaled. When the line empties and `Hide` runs while the object is active, both versions fade each present image to 0 over the same 0.3 seconds. When a window without a blackout opens, both versions fade only the splash to 0 and leave the additional image and the active state untouched.

Nothing outside these two methods changes. Subscriptions in `Start`, `OnHideComplete` and the hit zone handling stay as they are, and the component keeps its name, so lookups of "PopupBlackout" still bind to it. A play-mode test should pin down three things. Show with a blackout window reaches the recorded alphas for both images after 0.3 unscaled seconds. Show without a blackout fades only the splash. Hide fades both images to zero only when `CountViewsInLine` is 0 and the object is active.

@@ -21,6 +21,7 @@
         [SerializeField] private Button _hitZone;
         private float _startAlpha;
         private float _additionalStartAlpha;
+        private const float FadeDuration = 0.3f;
 
         protected virtual void Start()
         {
@@ -64,24 +65,13 @@
             if (openedView != null && openedView.NeedBlackout)
             {
                 gameObject.SetActive(true);
-                // DOKill(false) stops any running fade without completing it, so the new fade
-                // starts from the current alpha rather than jumping.
-                _splashImage.DOKill(false);
-                // SetUpdate(true) makes the 0.3 second fade ignore time scale, so it still runs
-                // while the game is paused.
-                _splashImage.DOFade(_startAlpha, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
-                if (_additionalImage != null)
-                {
-                    _additionalImage.DOKill(false);
-                    _additionalImage.DOFade(_additionalStartAlpha, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
-                }
+                FadeImages(_startAlpha, _additionalStartAlpha);
             }
             else
             {
                 // Without a blackout request only the splash fades out, and the object stays
                 // active.
-                _splashImage.DOKill(false);
-                _splashImage.DOFade(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
+                FadeImage(_splashImage, 0f);
             }
         }
 
@@ -89,14 +79,27 @@
         {
             if (_layer.CountViewsInLine == 0 && gameObject.activeSelf)
             {
-                _splashImage.DOKill(false);
-                _splashImage.DOFade(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
-                if (_additionalImage != null)
-                {
-                    _additionalImage.DOKill(false);
-                    _additionalImage.DOFade(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
-                }
+                FadeImages(0f, 0f);
             }
+        }
+
+        private void FadeImages(float splashAlpha, float additionalAlpha)
+        {
+            FadeImage(_splashImage, splashAlpha);
+            if (_additionalImage != null)
+            {
+                FadeImage(_additionalImage, additionalAlpha);
+            }
+        }
+
+        private static void FadeImage(Image image, float alpha)
+        {
+            // DOKill(false) stops any running fade without completing it, so the new fade
+            // starts from the current alpha rather than jumping.
+            image.DOKill(false);
+            // SetUpdate(true) makes the fade ignore time scale, so it still runs while the
+            // game is paused.
+            image.DOFade(alpha, FadeDuration).SetEase(Ease.Linear).SetUpdate(true);
         }
 
         private void OnHideComplete()
